The preview list can hold 15 events, but it takes only one from the on-demand top picks and relies on current on-TV top picks for the rest. When few of those are left, the preview is nearly empty even though more on-demand top picks are available.

Fill the free places with the remaining on-demand top picks, in their own order and after the on-TV events, up to the same 15. Leave out picks with no matching event and any event already in the preview. Previews that already reach 15 must stay exactly as they are.

GetPreviewEvents builds its list from two sources. It takes the on-TV events for the preview, puts a single on-demand event at index 0 if there is one, and returns the first 15. The number 15 is only an upper limit. Nothing in the method reacts when the combined list is shorter than that, so the length of the preview depends almost entirely on how many on-TV events come back.

The on-demand side cannot make up for this, because GetSingleOnDemandEventForPreview is written to give one event. It reads the top picks filter of the on-demand page, returns null when that filter is missing or has no events, and otherwise looks only at the first locator. The comment there also says that if the index has no event for that first locator, the preview gets no on-demand entry at all. So one stale locator hides every other on-demand pick, however many of them are good.

The on-TV side probably shrinks as time passes. The example in GetPreviewEvents speaks of current on-TV top picks, and AddEventsForFilter starts by reading DateTime.UtcNow, so I take it that finished programmes are dropped there. With data that was loaded some hours ago, the on-TV list is then likely to get shorter while the on-demand picks are as usable as before. Those are exactly the events I want in the free places.

Take two current on-TV picks, T1 and T2, and on-demand picks D1 to D6, all with matching events. The present lines give D1, T1, T2, which is 3 events out of a possible 15. With the new lines the result is D1, T1, T2, D2, D3, D4, D5, D6, so 8 events. The first three keep their positions, and the additions follow in the order of the on-demand filter.

A second case shows the stale locator. Suppose there are no on-TV events, D1 has no match in the index, and D2 and D3 do. Today the result is an empty list, because the single lookup for D1 fails and nothing else is tried. Under the new lines nothing is placed at the front, but the filling step walks the whole filter, skips D1 and gives D2, D3.

I considered moving the lead to the first on-demand pick that resolves. That would change previews which are already full: with 20 on-TV events and an unmatched D1, the list now consists of 15 on-TV events, and a different lead would push one of them out. The need is only about free places, so the rule for the leading event stays as it is, and later on-demand picks go behind the on-TV ones. I reword the comment in GetSingleOnDemandEventForPreview, because its claim that the preview then gets no on-demand entry is no longer true.

I also do not want a switch or a constructor argument for this. The class is registered with the container as a singleton behind IShowcaseRepository, so callers that go through the interface would not reach an extra overload on the class, and a plain value in the constructor could trouble the container. Changing what GetPreviewEvents returns when it is short reaches every caller with the signature intact. What they will notice is a longer list in those cases, and possibly a list that holds only on-demand events.

Repeats need some care. The filling step goes through the on-demand filter from its start, so it meets the leading event again, and the same event could also stand among the on-TV picks. I collect the service id and event id pairs of everything already in the list into a HashSet and add an event only when its pair is new. The pair is a safer test than object identity, because it does not depend on how ShowcaseEvent defines equality. It also catches a locator that occurs twice in the on-demand filter.

That check covers only the events being filled in. If D1 is also an on-TV pick, the present code shows it at the front and again further down, and I leave that alone. Removing it would change lists that are already full, which is a separate decision. Building the set from a list with a repeated pair does no harm, since the set simply keeps one copy.

The limit is now needed in three places: the early return, the stop inside the loop and the final Take. I give it a name, PreviewEventCount, so that they cannot drift apart. Take has to stay, because 20 on-TV events plus a lead make 21 before trimming. In that case the filling step returns at once, since 21 is not below 15, and the result is the lead and the first 14 on-TV events, as it is now. With exactly 14 on-TV events and a lead the count is 15, and nothing is added either.

The check for a usable top picks filter, meaning not null, with a list of events that is not null and not empty, already stands in both preview helpers, and the filling step would be a third copy. I put it into one small method, GetTopPicks, which returns null whenever there is nothing to use. The two existing helpers keep their outcomes: the single lookup still returns null and the on-TV one still returns its empty list. The filling step can then read the events of the filter without further checks. The header comment describes the behaviour of the class, so it gets a sentence about how the preview is put together.

Tests should pin down the short case with its exact order, the unmatched first locator with no on-TV events, and an on-demand pick that is also on TV and must not be added again. The boundary matters too: 14 on-TV events with a lead stay at 15 unchanged, while 13 with a lead gain exactly one further on-demand event. One more case should have an on-demand page without usable top picks, where the result is the on-TV events alone. The on-TV test events need an End well in the future, because the selection probably depends on the current time.

@@ -2,7 +2,9 @@
  * Serves showcase pages, filters and events from a JSON file kept in memory. The constructor loads
  * the file and indexes its events by service id and event id. Filters hold only these id pairs,
  * and every lookup resolves them through that index, skipping pairs without a match. Pages are
- * picked by the titles "on tv" and "on demand", and filter id 1 is treated as top picks. Replace
+ * picked by the titles "on tv" and "on demand", and filter id 1 is treated as top picks. The
+ * preview leads with the first on-demand top pick, goes on with the current on-TV top picks and
+ * fills any places left with the other on-demand top picks. Replace
  * swaps in new data, adds an "All" filter to each page, renames top picks and writes the result to
  * the file, so a later construction loads it already processed.
  */
@@ -25,6 +27,9 @@
         const string ShowcaseCategoriesOnTv = "on tv";
         const string ShowcaseCategoriesOnDemand = "on demand";
 
+        // largest number of events in the preview
+        const int PreviewEventCount = 15;
+
         readonly string _filePath;
         private ShowcaseResponse _showcaseResponse;
         /// <summary>
@@ -53,9 +58,12 @@
             {
                 events.Insert(0, onDemandEvent);
             }
+            // Example: with 2 current on-TV top picks and 6 on-demand top picks, the result is
+            // the first on-demand event, the 2 on-TV events and the other 5 on-demand events.
+            FillPreviewWithOnDemandEvents(events);
             // Example: with 20 current on-TV top picks and an on-demand top pick, the result is
             // the on-demand event followed by the first 14 on-TV events.
-            return events.Take(15).ToList();
+            return events.Take(PreviewEventCount).ToList();
         }
         public List<ShowcaseEvent> GetEvents(bool isOnDemand, int filterId)
         {
@@ -96,6 +104,17 @@
             }
             return showcasePage.Filters.FirstOrDefault(f => f.Id == id);
         }
+        /// <summary>
+        /// Gives the top picks filter of a page, or null when the page has none or when the filter
+        /// holds no events.
+        /// </summary>
+        private Filter GetTopPicks(bool isOnDemand)
+        {
+            var topPicks = GetFilterById(1, isOnDemand);
+            if (topPicks == null || topPicks.Events == null || topPicks.Events.Count == 0)
+                return null;
+            return topPicks;
+        }
         private void AddEventsForFilter(Filter filter, List<ShowcaseEvent> events, bool isOnDemand)
         {
             var currentDateTime = DateTime.UtcNow;
@@ -118,21 +137,49 @@
         }
         private ShowcaseEvent GetSingleOnDemandEventForPreview()
         {
-            var topPicks = GetFilterById(1, true);
-            if (topPicks == null || topPicks.Events == null || topPicks.Events.Count == 0)
-                return null;
-            // Only the first on-demand top pick is used; if the index has no event for it, the
-            // preview gets no on-demand entry.
+            var topPicks = GetTopPicks(true);
+            if (topPicks == null)
+                return null;
+            // Only the first on-demand top pick can lead the preview; if the index has no event
+            // for it, nothing is put ahead of the on-TV events. Later on-demand top picks are
+            // used only by FillPreviewWithOnDemandEvents.
             var eventLocator = topPicks.Events[0];
             var key = new Tuple<int, int>(eventLocator.SvcId, eventLocator.EvtId);
             _eventsByKey.TryGetValue(key, out var ev);
             return ev;
         }
+        /// <summary>
+        /// Appends on-demand top picks, in the order of their filter, until the preview is full.
+        /// Does nothing when the list already holds PreviewEventCount events or more.
+        /// </summary>
+        private void FillPreviewWithOnDemandEvents(List<ShowcaseEvent> events)
+        {
+            if (events.Count >= PreviewEventCount)
+                return;
+            var topPicks = GetTopPicks(true);
+            if (topPicks == null)
+                return;
+
+            // The leading on-demand event is met again here, and a pick may also be on TV.
+            var usedKeys = new HashSet<Tuple<int, int>>(
+                events.Select(e => new Tuple<int, int>(e.svcId, e.evtId)));
+            foreach (var fl in topPicks.Events)
+            {
+                if (events.Count >= PreviewEventCount)
+                    break;
+                var ev = GetEvent(fl.SvcId, fl.EvtId);
+                // HashSet.Add gives false for a pair that is already in the preview.
+                if (ev != null && usedKeys.Add(new Tuple<int, int>(ev.svcId, ev.evtId)))
+                {
+                    events.Add(ev);
+                }
+            }
+        }
         private List<ShowcaseEvent> GetOnTvEventsForPreview()
         {
             var events = new List<ShowcaseEvent>();
-            var topPicks = GetFilterById(1, false);
-            if (topPicks == null || topPicks.Events == null || topPicks.Events.Count == 0)
+            var topPicks = GetTopPicks(false);
+            if (topPicks == null)
                 return events;
 
             AddEventsForFilter(topPicks, events, false);
